The title screen gets stuck when restoring player data from the server fails. If the full restore call or the following game-init call returns an error, the scene stays in its waiting state for good: nothing is shown, touches are ignored, and the only way out is to restart the app.

A failed restore or init should instead tell the player that the connection failed. Confirming that message should send the same request again. Other calls, such as scenario playback, should behave as they do today, and a successful restore should work exactly as before.

When the play-status file does not load, the scene calls NotPlayerData. That sends RESTORE_ALL_DATA and parks the state in APICALL_RESTORE_ALL_DATA_WAIT. A successful reply moves it to APICALL_INIT_GAME, which sends INIT_GAME and waits in APICALL_INIT_GAME_WAIT. In Complete's error branch, though, every listed type just breaks, and the comment there says so outright: m_UpdateState keeps its wait state. Both wait states have empty cases in _Update. Touch input is only read in TOUCH_CHECK, so after one failed call the title screen cannot move in any way. That is the gap I want to close.

Take the concrete case of a restore that returns a non-zero error code. Today the state is APICALL_RESTORE_ALL_DATA_WAIT before the callback and is still APICALL_RESTORE_ALL_DATA_WAIT after it, on every frame from then on. With the new code, the same callback sets a new APICALL_RETRY_POPUP_WAIT state, remembers NOT_PLAYER_DATA as the state to retry, and opens a confirm popup. When OK is pressed, the popup is destroyed and the state is set to NOT_PLAYER_DATA. On the next frame _Update calls NotPlayerData, which sends RESTORE_ALL_DATA again. An INIT_GAME failure works the same way, except the remembered state is APICALL_INIT_GAME. That resends only the init call, because the restore already succeeded.

The file already suggests two other ways to do this. The simplest would be to drop back to TOUCH_CHECK so the next tap retries. TouchCheck would call NotPlayerData again if the status file still does not load, but that repeats the whole restore even when only INIT_GAME failed, and the player gets no sign that anything went wrong. The other option is to resend automatically from _Update. That would hammer the server on a persistent failure, and the player still sees nothing. The popup pattern is already used for the Google Play access failure: the state changes first, then a CPopup opens, and its callback moves the state on. Reusing that pattern keeps the flow consistent and makes each retry an explicit choice by the player.

I keep the state change ahead of the popup creation, as the existing popup path does. _Update therefore has nothing to do while the popup is showing. I also add an explicit empty case for the new state next to the other wait states, so the switch documents it. The comment above _Update already says states with an empty case just wait for Complete or a popup callback, and that stays true.

Callbacks can arrive late, so the error handling checks that the scene is actually in the matching wait state before it opens the popup. An INIT_GAME error only counts while the state is APICALL_INIT_GAME_WAIT, and a RESTORE_ALL_DATA error only while it is APICALL_RESTORE_ALL_DATA_WAIT. A stray error arriving in some other state then cannot open a second popup or pull the scene backwards. PLAY_SCENARIO errors keep their plain break. That call is made from CheckPlayerStatus just before the state becomes CHANGE_SCENE, and retrying scenario playback is a separate concern. REREGIST is not in the error switch today, and I leave it alone because it belongs to the market and region handling.

The remembered state lives in a new private field next to m_UpdateState. A single field is enough because only one popup can be open at a time, and the wait state is left before the popup opens. The new enum member goes at the end of the enum so the existing members keep their values. The enum is private, so no other code depends on it. The stale comment in Complete's error branch has to be rewritten, since its types no longer all just break.

For the popup I copy the existing call: the NORMAL window, the confirm title, the same 615 argument, a single OK button and a Japanese message in the file's style. I give it PopupID 2 so it is probably distinguishable from the Google Play popup. It still needs checking whether CWebApiUserData shows its own error dialog for these failures. If it does, the two would stack, and the message may need to change.

A test should drive Complete with a non-zero error code and a send data of type RESTORE_ALL_DATA while the scene is in APICALL_RESTORE_ALL_DATA_WAIT. It should check that the state becomes the popup wait and that the OK callback leads to NOT_PLAYER_DATA. It should do the same for INIT_GAME in APICALL_INIT_GAME_WAIT, with APICALL_INIT_GAME as the result. It should also pin down that an error arriving in any other state, and any PLAY_SCENARIO error, leaves the state untouched. The plain component creation used elsewhere in the program needs no changes.

@@ -53,6 +53,7 @@
       APICALL_PLAY_SCENARIO,			// プレイヤーのロケーション完了済みか取得処理、WebAPI通信
       APICALL_PLAY_ADV,					//!< ADV
 	  REREGIST_WAIT,	//< 査定リージョンの更新中
+	  APICALL_RETRY_POPUP_WAIT,	//< 通信失敗時の再試行ポップアップ
 
    }
    
@@ -64,6 +65,9 @@
 
    // シーケンス
 	private eSCENETITLE_UPDATE_STATE m_UpdateState;
+
+	//! 通信失敗時に再試行する状態
+	private eSCENETITLE_UPDATE_STATE m_RetryState;
 
     //! プロスセスステータス初期名称
     private const int PROGRESS_STATUS_INIT_NAME = 1;
@@ -205,6 +209,10 @@
 
       	case eSCENETITLE_UPDATE_STATE.APICALL_INIT_GAME_WAIT:
        	break;
+
+         // Waits for OnPopupApiRetry, which sends the failed call again.
+         case eSCENETITLE_UPDATE_STATE.APICALL_RETRY_POPUP_WAIT:
+            break;
          }      
 	}
 
@@ -481,17 +489,48 @@
       }
       else
       {
-         // Every listed type just breaks on error, so m_UpdateState keeps its wait state, for
-         // example APICALL_INIT_GAME_WAIT.
+         // A failed restore or game init opens a retry popup instead of leaving the scene in its
+         // wait state; pressing OK sends the same call again. PLAY_SCENARIO errors only break.
          switch (_send_data.m_type)
          {
             case CWebApiUrl.eTYPE.INIT_GAME:     
+               if (m_UpdateState == eSCENETITLE_UPDATE_STATE.APICALL_INIT_GAME_WAIT)
+               {
+                  OpenRetryPopup(eSCENETITLE_UPDATE_STATE.APICALL_INIT_GAME);
+               }
+               break;
             case CWebApiUrl.eTYPE.RESTORE_ALL_DATA:    
+               if (m_UpdateState == eSCENETITLE_UPDATE_STATE.APICALL_RESTORE_ALL_DATA_WAIT)
+               {
+                  OpenRetryPopup(eSCENETITLE_UPDATE_STATE.NOT_PLAYER_DATA);
+               }
                break;
             case CWebApiUrl.eTYPE.PLAY_SCENARIO:    
                break;
          }
       }
+   }
+
+   //--------------------------------------------
+   // 通信失敗時の再試行ポップアップ
+   //--------------------------------------------
+   private void OpenRetryPopup(eSCENETITLE_UPDATE_STATE _retry_state)
+   {
+      // The state changes before the popup opens, so _Update does nothing while it is showing.
+      m_RetryState = _retry_state;
+      m_UpdateState = eSCENETITLE_UPDATE_STATE.APICALL_RETRY_POPUP_WAIT;
+
+      CPopup Popup = new GameObject().AddComponent<CPopup>();
+      Popup.PopupID = 2;
+      Popup.OnButtonPressed = this.OnPopupApiRetry;
+      Popup.CreatePopup(CPopup.eWINDOW_TYPE.NORMAL, CPopup.eTITLE_TYPE.confirm, 615, "通信に失敗しました。\nOKを押すと再度通信します。", CPopup.eBUTTON_TYPE.OK, CPopup.eBUTTON_TYPE.none);
+   }
+
+   private void OnPopupApiRetry(CPopup popup, int index)
+   {
+      // Destroys the popup and returns to the state that sends the failed call again.
+      Destroy( popup.gameObject );
+      m_UpdateState = m_RetryState;
    }
 
    private void OnPopupNoareSubscriptionsSupported(CPopup popup, int index)
